Audit entries for PTZ preset changes identify the preset only by name. If the name is null, empty or just whitespace, the add, rename, reposition and delete entries say which camera was touched but not which preset, although the preset's id is passed in and ignored. Such entries should carry the preset id where the name would normally appear, both in the server's preset-management log and in the audit log. If the id is all zeros as well, the name should be recorded as it was given. Entries for presets with a real name must stay exactly as they are.

Each of the four methods takes a device, a ptzPresetId and a ptzPresetName, and sends one entry to the preset-management logger, when the server has one, and one typed body to the audit log service manager. Both get ptzPresetName exactly as it arrives. The id goes to neither; the parameter is accepted and never read. The whole identification of the preset therefore rests on a string that nothing in these methods checks.

That is fine while the name says something. When it is blank, the entry still carries the device id and name, the recorder and, in the logger entry, the time, but the preset itself is anonymous. A camera can hold many presets, so a delete entry with no name cannot be tied to anything afterwards, and for a delete there is no surviving preset to compare against. An audit record exists to answer which preset was changed, and here it cannot, even though the answer was in the method's arguments.

Take DeletePtzPreset with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a name of three spaces. Today the logger call and the audit body both receive the three spaces and the id is dropped. With the fallback, both receive the text 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the same id and the name "Gate 2", both receive "Gate 2" before and after. I return the name untouched in that case, with no trimming, so a name with stray spaces around real text is also recorded just as it is now.

I want the decision in one private static helper that all four methods call, because the rule has to be identical for every kind of change. Each method resolves the value once, at the top, and hands the same local to both channels. Resolving it separately for the logger and for the body would invite the two records to drift apart, and someone matching an entry in one log against the other needs the same text in both. Resolving it outside the logger check also matters, since the audit body is sent even when the server has no preset-management logger.

I considered refusing to log, or throwing, when the name is blank. Both are worse. By the time these methods run the preset has probably already been changed, so skipping the entry would lose the fact entirely, and an exception would turn a weak record into a failure in the UI. Passing the id as an extra argument is not open to me here either: the logger methods and the body constructors have fixed parameters, and widening them could affect what the servers receive. Putting the id in the name position keeps the shape of every call and only alters text that was useless before.

One corner needs its own rule. If the name is blank and the id is Guid.Empty, writing the id would put a string of zeros in the record that looks like an identifier but points at no preset. In that case I keep the name as it was passed, which is what happens today. The id is written with the plain ToString, the same way the device and recorder ids are already written in these entries, so all identifiers in a line share one format.

Callers need no changes. ManagePresetControl and ManagePresets already pass an id along with the name for all four operations, and the signatures stay as they are. Whether the dialogs block blank names on entry still has to be checked, but it does not settle the question, because a reposition or delete acts on a preset that already exists and its name may have come from somewhere else. The opening comment says that the entry holds the preset name, so it has to mention the id as well.

Tests should pin down, for each of the four methods, that a null, empty or whitespace name with a real id puts the id text in both the logger call and the audit body, that an ordinary name goes through unchanged, and that a blank name with Guid.Empty goes through as given. One case should have no logger for the server and a blank name, to confirm that the audit body still carries the id.

@@ -3,7 +3,8 @@
  * device's server. Each of the four methods has the same shape. It gets the login token for the
  * device's server and asks the log service manager for that server's preset-management logger.
  * When a logger exists, it writes an entry with the device and recorder identifiers, their names,
- * the local time and the preset name. It then builds a typed audit body and passes it to the audit
+ * the local time and the preset name, or the preset id when the name is blank and the id is set.
+ * It then builds a typed audit body with that same preset text and passes it to the audit
  * log service manager. The only shared state is the controller manager supplied at construction.
  */
 using System;
@@ -34,8 +35,25 @@
             _controllerManager = controllerManager;
         }
 
+        /// <summary>
+        /// Returns the text that identifies the preset in both logging channels. This is the preset
+        /// name as given, unless it is null, empty or whitespace; then it is the preset id.
+        /// </summary>
+        private static string GetLoggedPresetName(Guid ptzPresetId, string ptzPresetName)
+        {
+            if (!string.IsNullOrWhiteSpace(ptzPresetName))
+            {
+                return ptzPresetName;
+            }
+
+            // An empty id points at no preset, so it must not be recorded as if it did.
+            return ptzPresetId == Guid.Empty ? ptzPresetName : ptzPresetId.ToString();
+        }
+
         internal void AddPtzPreset(Device device, Guid ptzPresetId, string ptzPresetName)
         {
+            // Resolved once, so that the logger entry and the audit body name the preset alike.
+            string loggedPresetName = GetLoggedPresetName(ptzPresetId, ptzPresetName);
             // The login token for the device's server is passed as the first argument of the
             // logger call.
             string packageName = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
@@ -46,12 +64,12 @@
             {
                 // DateTime.Now stamps the entry with local time at the moment of the call.
                 logger.AddPtzPreset(packageName, device.DeviceId.ToString(),
-                device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, DateTime.Now, ptzPresetName);
+                device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, DateTime.Now, loggedPresetName);
             }
 
             // The audit body carries the device and recorder names and the server id, but not the
             // recorder id used in the logger entry above.
-            var body = new AuditServerLogsBodyAddPtzPreset(device.DeviceId.ToString(), device.Name, device.Recorder.Name, ptzPresetName,
+            var body = new AuditServerLogsBodyAddPtzPreset(device.DeviceId.ToString(), device.Name, device.Recorder.Name, loggedPresetName,
                 device.ServerId);
             _controllerManager.ApplicationController.AuditLogServiceManager.LogMessage(body);
         }
@@ -61,15 +79,16 @@
         /// </summary>
         internal void UpdatePtzPresetName(Device device, Guid ptzPresetId, string ptzPresetName)
         {
+            string loggedPresetName = GetLoggedPresetName(ptzPresetId, ptzPresetName);
             string packageName = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
             var logger = _controllerManager.ApplicationController.LogServiceManager.GetPtzPresetsManageLogger(device.ServerId);
             if (logger != null)
             {
                 logger.UpdatePtzPresetName(packageName, device.DeviceId.ToString(),
-                device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, DateTime.Now, ptzPresetName);
+                device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, DateTime.Now, loggedPresetName);
             }
 
-            var body = new AuditServerLogsBodyUpdatePtzPresetName(device.DeviceId.ToString(), device.Name, device.Recorder.Name, ptzPresetName,
+            var body = new AuditServerLogsBodyUpdatePtzPresetName(device.DeviceId.ToString(), device.Name, device.Recorder.Name, loggedPresetName,
                 device.ServerId);
             _controllerManager.ApplicationController.AuditLogServiceManager.LogMessage(body);
         }
@@ -79,15 +98,16 @@
         /// </summary>
         internal void UpdatePtzPresetPosition(Device device, Guid ptzPresetId, string ptzPresetName)
         {
+            string loggedPresetName = GetLoggedPresetName(ptzPresetId, ptzPresetName);
             string packageName = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
             var logger = _controllerManager.ApplicationController.LogServiceManager.GetPtzPresetsManageLogger(device.ServerId);
             if (logger != null)
             {
                 logger.UpdatePtzPresetPosition(packageName, device.DeviceId.ToString(),
-                device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, DateTime.Now, ptzPresetName);
+                device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, DateTime.Now, loggedPresetName);
             }
 
-            var body = new AuditServerLogsBodyUpdatePtzPresetPosition(device.DeviceId.ToString(), device.Name, device.Recorder.Name, ptzPresetName,
+            var body = new AuditServerLogsBodyUpdatePtzPresetPosition(device.DeviceId.ToString(), device.Name, device.Recorder.Name, loggedPresetName,
                 device.ServerId);
             _controllerManager.ApplicationController.AuditLogServiceManager.LogMessage(body);
         }
@@ -97,15 +117,16 @@
         /// </summary>
         internal void DeletePtzPreset(Device device, Guid ptzPresetId, string ptzPresetName)
         {
+            string loggedPresetName = GetLoggedPresetName(ptzPresetId, ptzPresetName);
             string packageName = _controllerManager.ServerCommandController.GetLoginToken(device.ServerId);
             var logger = _controllerManager.ApplicationController.LogServiceManager.GetPtzPresetsManageLogger(device.ServerId);
             if (logger != null)
             {
                 logger.DeletePtzPreset(packageName, device.DeviceId.ToString(),
-                device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, DateTime.Now, ptzPresetName);
+                device.Name, device.Recorder.RecorderId.ToString(), device.Recorder.Name, DateTime.Now, loggedPresetName);
             }
 
-            var body = new AuditServerLogsBodyDeletePtzPreset(device.DeviceId.ToString(), device.Name, device.Recorder.Name, ptzPresetName,
+            var body = new AuditServerLogsBodyDeletePtzPreset(device.DeviceId.ToString(), device.Name, device.Recorder.Name, loggedPresetName,
                 device.ServerId);
             _controllerManager.ApplicationController.AuditLogServiceManager.LogMessage(body);
         }
